Code that catches an HsmException can only tell one storage failure from another by comparing raw error numbers or localized text. It should be able to ask the exception what went wrong: damaged content, missing or protected file, read-only or missing store, busy archive, some other failure, or no failure code at all. It should also learn whether trying again later makes sense and whether the whole store is affected. Existing codes and localized messages stay as they are. The "Unknown Error" text also prints a decimal number after "0x"; it should show real eight-digit hexadecimal.

The exception carries a numeric code, and the only interpretation the class offers for that number is a piece of text. ConvertToString switches over six known codes and returns a localized string for each, or null for anything else. That serves a log line, but a program that has to decide something gets no help from it, because the string depends on the language and the integer means nothing without the table.

The effect reaches the callers. The archive connection compares HsmErrorCode with -2147217110, which is the signed form of 0x8004112a, the code for a protected file. The delete job catches the exception for a document and logs HsmErrorCodeText together with the message. Neither has a readable way to ask whether the archive is merely busy or whether the store itself refuses.

The cause is that the knowledge about the codes lives only in the switch that picks texts. So I want a step in between: the code is first turned into a kind of failure, and the text is chosen from that kind. The kind is a public enum, HsmFailure, and the exception exposes it as HsmErrorKind. The mapping itself is a public static method, Classify, in HsmErrorCodes, so code that only holds a result number can use it too.

I could leave ConvertToString alone and put a second switch over the same six constants beside it. That is the smaller change, but then two lists of codes have to be kept in step, and a code added to one is easily forgotten in the other. With ConvertToString switching on Classify(errorCode), each numeric code is listed in one mapping only. A lookup table holding code, kind and text is another option, but the texts are fetched from Strings at the moment of the call, and a table would have to hold delegates to keep that. A switch does it without ceremony and matches how the class already works.

Two kinds exist for codes outside the six. A negative value is a failure HRESULT that the table does not know, and it becomes Other. Zero or a positive value is not a failure HRESULT at all, and it becomes Unspecified. The distinction is real for this class: when connecting fails with an exception that has no code of its own, the file access code passes 0. Calling that an unknown failure code would be misleading, since no code was supplied. I state this convention at both constructors, because the argument now decides the kind as well as the text.

On top of the kind I add two questions that callers are likely to ask. IsRetryable is true only for TooBusy, the one known condition that can pass without anybody changing anything. IsStoreFailure is true for StoreReadOnly and StoreNotFound, where the next file in the same store probably fails the same way. A batch job could use that to stop early rather than log the same refusal for every document. I do not change any job here; whether one should stop is its own decision.

I keep both answers narrow on purpose. Some system codes may well describe temporary conditions, a lost connection for instance, but this class has no list of them, and guessing would make callers repeat work that cannot succeed. Such codes are Other and answer false to both questions. A caller that knows better still has HsmErrorCode, whose value is untouched, so the existing comparison with the protected-file number keeps working.

HsmErrorKind is computed from HsmErrorCode each time and not stored in a field. The code already sits in args[1], so a field would be a second copy, and since the class has a serialization constructor, a field would also raise the question of how it travels with the exception. Deriving it avoids that: wherever the code is available, the kind is too, and the serialized data gains nothing new.

HsmErrorCodeText needs attention at the same time, because it treats the same two groups of codes awkwardly. For a non-failure code, GetExceptionForHR returns null, reading Message from it raises a null reference exception, and an empty catch hides that. An ordinary, expected input therefore goes through a thrown exception. Checking the result for null says the same thing directly. For failure codes Marshal supplies an exception and its message is returned as before, so I see no remaining purpose for the catch-all.

The fallback string has a plain mistake. It writes "0x" and then formats the integer with {0}, which is decimal. Anyone looking up that number would search for the wrong code. The X8 format gives eight hexadecimal digits, the usual way to write an HRESULT.

Take the code 267. Today the table returns null, Marshal returns null, the hidden exception is swallowed, and the text is "Unknown Error: 0x267", although 267 is 10B in hexadecimal. Under the new lines the text is "Unknown Error: 0x0000010B", HsmErrorKind is Unspecified, and both questions answer false. For the code 0 the text goes from "Unknown Error: 0x0" to "Unknown Error: 0x00000000". That is a visible difference in a log, and it is the only kind of text that changes.

Now take 0x80041129, the busy code. Today ConvertToString returns rstrNorneniaSharedArchivBusy, and that is all a caller learns. Afterwards Classify gives TooBusy, ConvertToString returns the same resource, and IsRetryable is true while IsStoreFailure is false. For 0x80041123 the text is still rstrNorneniaSharedArchiveNotWritable, the kind is StoreReadOnly, and the two answers are the other way round.

Compatibility is mostly a matter of leaving things where they are. The six constants keep their names and values, ConvertToString keeps its signature and still returns null for codes it does not know, and the constructors only gain documentation. The enum members get explicit numbers so that a later addition does not shift the existing ones. It still has to be checked that the base exception has no members with the names of the new properties; I consider that unlikely.

A test should pin each of the six constants to its kind and to the same text resource as before, since a swapped pair is the most likely slip in the indirection. It should check that an unlisted negative code gives Other and a system message, and that 0 and a positive number give Unspecified and the eight-digit fallback. Finally it should go through all kinds and confirm that only TooBusy is retryable and only the two store kinds count as store failures.

@@ -1,9 +1,10 @@
 /*
  * Describes a failed operation against the hierarchical storage layer. The exception records a
  * localized operation name, a numeric error code and an error text in the args array.
- * HsmErrorCodes maps a fixed set of codes to localized messages. HsmErrorCodeText tries that map
- * first, then the system message for the code as an HRESULT, and finally a generic "Unknown Error"
- * string.
+ * HsmErrorCodes maps a fixed set of codes to a kind of failure and a localized message. Callers can
+ * react to HsmErrorKind, IsRetryable and IsStoreFailure instead of comparing numbers.
+ * HsmErrorCodeText tries the localized message first, then the system message for the code as an
+ * HRESULT, and finally a generic "Unknown Error" string with the code in hexadecimal.
  */
 namespace Nornenia.Archive
 {
@@ -28,32 +29,80 @@
 			SaveFile = archive, GetFile = retrive, DeleteFile = delete, Connect = create, ExtendRetentionTime = extendRetention, DuplicateFile = duplicate
 		};
 
+		/// <summary>
+		/// What an error code means, independent of the localized texts.
+		/// </summary>
+		public enum HsmFailure
+		{
+			// not a failure HRESULT, for example the 0 that is passed when no code is known
+			Unspecified = 0,
+			// a failure HRESULT that HsmErrorCodes does not list
+			Other = 1,
+			// failures of a single file
+			ContentInvalid = 2, FileNotFound = 3, FileProtected = 4,
+			// failures of the store as a whole
+			StoreReadOnly = 5, StoreNotFound = 6,
+			// a temporary condition
+			TooBusy = 7
+		};
+
 		public static class HsmErrorCodes
 		{
 			public static string ConvertToString(int errorCode)
+			{
+				switch (Classify(errorCode))
+				{
+					case HsmFailure.ContentInvalid:
+						return Strings.rstrNorneniaSharedArchivCheckFailed;
+
+					case HsmFailure.StoreReadOnly:
+						return Strings.rstrNorneniaSharedArchiveNotWritable;
+
+					case HsmFailure.StoreNotFound:
+						return Strings.rstrNorneniaSharedStoreNotFound;
+
+					case HsmFailure.FileNotFound:
+						return Strings.rstrNorneniaSharedFileNotFound;
+
+					case HsmFailure.TooBusy:
+						return Strings.rstrNorneniaSharedArchivBusy;
+
+					case HsmFailure.FileProtected:
+						return Strings.rstrNorneniaSharedFileProtect;
+
+					// A null result tells HsmErrorCodeText to fall back to the HRESULT lookup.
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Maps an error code to its kind of failure. This is the only place that lists the
+			/// codes below; ConvertToString chooses its text by the kind.
+			/// </summary>
+			public static HsmFailure Classify(int errorCode)
 			{
 				switch (errorCode)
 				{
 					case NORNENIA_E_CRC_INVALID:
-						return Strings.rstrNorneniaSharedArchivCheckFailed;
+						return HsmFailure.ContentInvalid;
 
 					case NORNENIA_E_STORE_READONLY:
-						return Strings.rstrNorneniaSharedArchiveNotWritable;
+						return HsmFailure.StoreReadOnly;
 
 					case NORNENIA_E_STORE_NOT_FOUND:
-						return Strings.rstrNorneniaSharedStoreNotFound;
+						return HsmFailure.StoreNotFound;
 
 					case NORNENIA_E_HSM_FILE_NOT_FOUND:
-						return Strings.rstrNorneniaSharedFileNotFound;
+						return HsmFailure.FileNotFound;
 
 					case NORNENIA_E_TOO_BUSY:
-						return Strings.rstrNorneniaSharedArchivBusy;
+						return HsmFailure.TooBusy;
 
 					case NORNENIA_E_HSM_FILE_PROTECTED:
-						return Strings.rstrNorneniaSharedFileProtect;
-
-					// A null result tells HsmErrorCodeText to fall back to the HRESULT lookup.
-					default: return null;
+						return HsmFailure.FileProtected;
+
+					// Failure HRESULTs have the highest bit set and are negative as an int.
+					default: return errorCode < 0 ? HsmFailure.Other : HsmFailure.Unspecified;
 				}
 			}
 
@@ -93,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The error code decides both HsmErrorKind and HsmErrorCodeText. Pass 0 if no code is
+		/// known.
+		/// </summary>
 		public HsmException(object thrower, HsmOp operation, string errTxt, int errCode)
 			: base(thrower, MakeArgs(
 				LangString.CreateOwnRes(transformOp(operation)),
@@ -104,7 +157,8 @@
 
 		/// <summary>
 		/// Same layout as the constructor above, with a parent exception added. The error text may
-		/// be any object, because HsmErrorText calls ToString on it.
+		/// be any object, because HsmErrorText calls ToString on it. The error code is not taken
+		/// from the parent; with 0 the kind of failure is Unspecified.
 		/// </summary>
 		public HsmException(object thrower, HsmOp operation, object errTxt, int errCode, Exception exParent)
 			: base(thrower, exParent, MakeArgs(
@@ -129,6 +183,35 @@
 			get { return (int)args[1]; }
 		}
 
+		/// <summary>
+		/// The kind of failure that HsmErrorCode stands for.
+		/// </summary>
+		public HsmFailure HsmErrorKind
+		{
+			get { return HsmErrorCodes.Classify(this.HsmErrorCode); }
+		}
+
+		/// <summary>
+		/// True if the same operation may succeed later without any other change.
+		/// </summary>
+		public bool IsRetryable
+		{
+			get { return this.HsmErrorKind == HsmFailure.TooBusy; }
+		}
+
+		/// <summary>
+		/// True if the store itself is the problem, so that the same operation on other files of
+		/// this store is likely to fail as well.
+		/// </summary>
+		public bool IsStoreFailure
+		{
+			get
+			{
+				HsmFailure kind = this.HsmErrorKind;
+				return kind == HsmFailure.StoreReadOnly || kind == HsmFailure.StoreNotFound;
+			}
+		}
+
 		public string HsmErrorText
 		{
 			get { return (string)args[2].ToString(); }
@@ -139,23 +222,19 @@
 			get
 			{
 				// Resolution order: a known code from HsmErrorCodes, then the message of the
-				// exception that Marshal builds for the code. If GetExceptionForHR returns null
-				// for a non-failure code, the resulting exception is swallowed and the formatted
-				// fallback is used instead.
+				// exception that Marshal builds for the code. GetExceptionForHR returns null for a
+				// non-failure code, and the formatted fallback is used instead.
 				int errCode = this.HsmErrorCode;
 
 				var str = HsmErrorCodes.ConvertToString(errCode);
 				if (!String.IsNullOrEmpty(str))
 					return str;
 
-				try
-				{
-					return Marshal.GetExceptionForHR(errCode).Message;
-				}
-				catch (Exception)
-				{ }
-
-				return String.Format("Unknown Error: 0x{0}", errCode);
+				Exception sysEx = Marshal.GetExceptionForHR(errCode);
+				if (sysEx != null)
+					return sysEx.Message;
+
+				return String.Format("Unknown Error: 0x{0:X8}", errCode);
 			}
 		}
 
